A host that embeds the RMS client is told about every state transition, but only as a raw state name. To learn that the connection has come up or gone down, it must know which names count as online and remember the last answer itself, because moving between the two online states also arrives as a change. We want the client to tell subscribers, with a simple true or false, when it goes from offline to online or back, and only then. Existing state notifications and status queries must behave as they do today.

`StateChanged` writes a log line and, if anyone is attached, passes the new state string to `OnStateChanged`. That is all a host gets. The class does know what online means: `IsOnline` accepts `RmsConnectionState.ONLINE` and `RmsConnectionState.ONLINE_UNREGISTERED`, and `IsOffline` is its complement. That knowledge is only available by asking, though, never as a notification, so a host that wants to show a connection light has to combine the two itself.

Combining them is awkward. A handler on `OnStateChanged` can compare the string against both constants, repeating a rule that lives here, or it can call `IsOnline` from inside the handler. Either way it needs its own memory of the previous answer, because the step from `ONLINE_UNREGISTERED` to `ONLINE` is a state change without being a change in connectivity, and so is any step between two offline states.

I want an extra event, `OnOnlineStatusChanged`, carrying a bool and raised only when the answer flips. I leave `OnStateChanged` as it is: filtering it or changing its delegate would break hosts that rely on every transition, and the client's interface declares that event with the `StateChangedEventHandler` type. A separate delegate and event leave those subscribers alone.

To detect a flip I need the last status derived from a report, so I keep a private bool, `reportedOnline`, which starts false. A client that has reported nothing counts as offline, so a first report of an offline state raises nothing and the first online one raises true. The field is updated whether or not a handler is attached. Otherwise a host that subscribes while the client is already online would be told true again at the next move between the two online states, when nothing has flipped.

Inside `StateChanged` I classify the `newState` argument and do not call `IsOnline`. `IsOnline` goes through `CurrentState`, and whether the state machine has already stored the new state when it makes this call is something I would rather not depend on. The argument is what is being announced, so the decision should rest on it. I am assuming it carries the same names that `CurrentState` returns, which is probably so, given that the method announces a new state by name.

That means the online rule is needed for an arbitrary string as well as for the current state. Writing the pair of comparisons a third time would invite drift, so I move it into a private static `IsOnlineState` and let both queries use it. `IsOffline` becomes its negation. For any string the results are what they are now: the present `IsOffline` expression is already the exact negation of the `IsOnline` one, and a null state still counts as offline.

Order matters if a handler causes another transition from inside its callback. Suppose an `OnStateChanged` handler reacts to `ONLINE` by doing something that synchronously reports an offline state. If the online event came after `OnStateChanged`, the nested offline report would find `reportedOnline` still false and stay silent, and the outer call would then announce true last, leaving the host believing the wrong thing. Raising the online event first, with the field set before the handler runs, gives true, then the nested false, in the right order. The cost is that an exception thrown by an online status handler keeps `OnStateChanged` from being raised for that report, which can only happen to a host that opts into the new event.

Take the sequence `ONLINE_UNREGISTERED`, `ONLINE`, then some offline state, on a fresh client. Under the present lines a host receives three `OnStateChanged` calls with those strings and nothing else. With the new lines it still receives those three, and the new event fires twice: true with the first report and false with the third. The middle report computes true against a stored true and raises nothing.

The file's header comment says each inbound call raises its event, which would no longer cover `StateChanged`, so it needs a mention of the second one. The interface is a separate matter. The new event sits on the concrete class, so a host holding the client through `IRmsClient` needs the interface extended before it can subscribe; how the hosting module types its field still has to be checked. The handler runs synchronously on whichever thread reports the state, and I add no lock. Transitions are probably reported one at a time, but that should be confirmed in the state machine.

Tests can drive `StateChanged` directly, since it does not need the managers. They should pin down that an initial offline report is silent, that the sequence above yields exactly true then false, that a late subscriber gets no repeated true, and that a nested offline report from an `OnStateChanged` handler leaves false as the last value delivered. One more should check that `OnStateChanged` still fires for every report, including the move between the two online states.

@@ -5,7 +5,8 @@
  * Connect; the constructor only stores the logger. Asset, metadata, method and parameter
  * registration calls pass through to the asset manager. Inbound activity returns as calls to
  * StateChanged, HeartBeatPayloadMessage, ParameterReset, ExecuteAssetMethod and GatewayRegistered,
- * each raising its event synchronously only when a handler is attached. Online, offline and
+ * each raising its event synchronously only when a handler is attached; StateChanged also raises
+ * OnOnlineStatusChanged when a report crosses between offline and online. Online, offline and
  * registered status all derive from the state machine's current state string.
  */
 namespace RMSClient
@@ -22,6 +23,7 @@
         public delegate void ExecuteMethodEventHandler(MethodExecuteResult methodExecuteResult);
         public delegate void GatewayRegisteredEventHandler(ClientGateway gateway);
         public delegate void HeartBeatEventHandler(ClientMessage[] messages);
+        public delegate void OnlineStatusChangedEventHandler(bool isOnline);
         public delegate void ParameterResetEventHandler(ParameterResetData parameterResetData);
         public delegate void StateChangedEventHandler(string newState);
 
@@ -38,6 +40,11 @@
         /// Starts at 0 and changes only through AddConnectionAttempt and ResetConnectionAttempt.
         /// </summary>
         private int connectAttemptCount;
+        /// <summary>
+        /// Online status derived from the last state passed to StateChanged. Starts false, so a
+        /// client that has reported no state yet counts as offline.
+        /// </summary>
+        private bool reportedOnline = false;
 
         /// <summary>
         /// Created in LoadConfiguration with the configured client name, and null until then.
@@ -49,6 +56,12 @@
         public event HeartBeatEventHandler OnHeartBeatPayloadMessages;
         public event ParameterResetEventHandler OnParameterReset;
         public event ExecuteMethodEventHandler OnExecuteMethod;
+        /// <summary>
+        /// Raised with true when the client goes from offline to online and with false when it goes
+        /// back. Moves between two online states or between two offline states do not raise it;
+        /// OnStateChanged reports those.
+        /// </summary>
+        public event OnlineStatusChangedEventHandler OnOnlineStatusChanged;
 
         /// <summary>
         /// Each client owns its container; because this client is registered in it, code handed the
@@ -251,6 +264,19 @@
         public void StateChanged(string newState)
         {
             Logger.Log.Info("State Changed To: " + newState);
+
+            // Raised before OnStateChanged, with the field already set, so that a handler causing
+            // another transition still leaves the online events in the order the states occurred.
+            bool online = IsOnlineState(newState);
+            if (online != reportedOnline)
+            {
+                reportedOnline = online;
+                if (OnOnlineStatusChanged != null)
+                {
+                    OnOnlineStatusChanged(online);
+                }
+            }
+
             if (OnStateChanged != null)
             {
                 OnStateChanged(newState);
@@ -451,17 +477,23 @@
 
         public bool IsOffline()
         {
-            string state = CurrentState();
-
             // The exact complement of IsOnline: any state other than the two online ones counts as
             // offline.
-            return state != RmsConnectionState.ONLINE && state != RmsConnectionState.ONLINE_UNREGISTERED;
+            return !IsOnlineState(CurrentState());
         }
 
         public bool IsOnline()
         {
-            string state = CurrentState();
-
+            return IsOnlineState(CurrentState());
+        }
+
+        /// <summary>
+        /// Decides whether a state name counts as online, for the status methods and StateChanged
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        private static bool IsOnlineState(string state)
+        {
             // Both online states count here, while IsRegistered accepts only ONLINE, so
             // ONLINE_UNREGISTERED gives IsOnline true and IsRegistered false.
             return state == RmsConnectionState.ONLINE || state == RmsConnectionState.ONLINE_UNREGISTERED;
